When a user consumes or refreshes a REST API from a Swagger/OpenAPI definition, and the definition downloads but turns out not to be valid, the dialog reports only the generic "Error" status with no message. The parsed definition carries its own error status, but the user never gets it, so an unusable document looks like any other failure.

Both the create and the refresh flow should report the definition's own error status in that case. It should always describe the document at the address the user gave, not the one tried as a fallback. Download failures should be reported as they are today.

Both confirm handlers end with an else branch that calls RestHelper.CheckStatusWithErrors with swaggerInfo.ErrorStatus, and the comment in the refresh handler says this is where a fetched but invalid document gets its own status. I want to know when that branch runs, because it is the only place where either handler uses ErrorStatus.

As far as I can tell it never runs. The lambda given to ShowWaitDialog is GetJSONDefinitionAndSetResult, and its summary says it returns true only when the parsed info is valid. ShowWaitDialog probably passes that boolean through, since the handlers treat a false result as a failed fetch. So an invalid definition makes the first condition true and lands in the failure branch. By the time control gets to the test of swaggerInfo.IsValid, the answer is already yes.

What the user gets instead comes from the defaults. The handlers set status to "Error" and errorMessage to null before the fetch. A download that works raises no exception, so nothing replaces those values. The comment above them even names this case: a definition that downloads but does not parse as valid. The reason is sitting in swaggerInfo, and the failure branch ignores it.

Take a refresh whose address returns a document that parses as invalid, and call its error status X. Suppose the fallback at swagger.json is not found. Under the present lines the call is CheckStatusWithErrors(workspace, "Error", null). With the new lines it is CheckStatusWithErrors(workspace, swaggerInfo.ErrorStatus), so X is passed. In both cases no client is created and the dialog stays open with its primary button enabled again.

The smallest remedy would be to make GetJSONDefinitionAndSetResult return true for any parsed document, so that the else branch becomes reachable. I don't want that, because the recursion relies on the same return value. A fallback that parsed as invalid would then count as a success and copy its status over the first attempt's. The meaning of true as "valid definition found" is worth keeping.

Another option is to copy ErrorStatus into the status variable inside the fetch. That needs ErrorStatus to be a string and the two overloads of CheckStatusWithErrors to treat it alike, and neither is established in the lines I am changing. Calling the overload the handlers already use with ErrorStatus avoids both assumptions.

So the decision belongs after the wait dialog, and that code exists twice, almost word for word. Correcting it in both copies would leave two versions of a three-way outcome to keep in step, which is how a dead branch can sit unnoticed in both. I move the whole step from typed address to valid definition into one private method, FetchValidSwaggerInfo. It returns the info, or null once any failure has been reported. The handlers keep what really differs: the method difference and the existing client for refresh, and the entry in e.Result.NewObjects for create.

Inside that method the order of the checks matters. A fetch that succeeds with valid info returns at once. Otherwise, if there is parsed info and it is invalid, its own status is reported. Everything else goes to the existing pair of status and errorMessage, including the trace line when a message is present. I test IsValid explicitly in the second check rather than only testing for null, because I don't know whether the wait dialog can report false after valid info has been stored. In that situation asking a valid definition for its error status would be wrong. I also keep the IsValid test on the success path, so an invalid definition still cannot reach the creator whatever the dialog returns.

Using swaggerInfo after a failure brings the fallback into play. Today the retry receives the same swaggerInfo by ref, while it gets its own retryStatus and retryErrorMessage. That asymmetry hardly matters while the failure branch ignores the info. Once the info is reported, it would decide which document the user hears about, and it could disagree with the status kept from the first attempt.

Suppose the typed address returns an invalid document with status A, and swagger.json beside it returns another invalid one with status B. With the shared ref, swaggerInfo ends up holding B, so the new reporting would describe an address the user never typed. I give the retry its own retrySwaggerInfo and copy it out only on success, exactly as the status and message already are. The report is then A. If the fallback is valid, all three values are copied and the flow goes on as it does now.

The same separation settles the opposite mix. If the typed address fails with a not-found message and the fallback parses as invalid, swaggerInfo stays null for the caller, so the first attempt's status and message are reported and traced, as at present. One could argue that the broken document found beside it is the more useful news. But the summary already promises that a failed retry keeps the first attempt's error, and I prefer one rule to a special case.

Text that cannot be turned into a URI yields no definition and no message today, because the handler skips everything inside its IsValid check and re-enables the button. The shared method returns null straight away there, which has the same effect. Telling the user about such text is a separate question, and I leave it alone. The locals called workspaceConnection are never read in either handler, so they go along with the duplicated block.

Two comments need care. The summary of GetJSONDefinitionAndSetResult says swaggerInfo holds whichever attempt last parsed a definition, which stops being true, so it has to state the new rule. The comment on the defaults must no longer name the invalid document as their case. It is also worth saying in the file's opening description that an invalid definition is reported with its own status.

Tests should use a fake workspace whose wait dialog runs the lambda and returns its result, with a fake plugin service that supplies the parsed info. The cases to pin down, for both flows, are an invalid typed document with a missing fallback, two invalid documents with different statuses, a failed download with an invalid fallback, and an invalid document rescued by a valid fallback. The first two should report the typed document's status, the third the download error, and the last should report nothing and reach the creator with the fallback's info. One thing still has to be checked by hand: that CheckStatusWithErrors shows something sensible for each value ErrorStatus can take, since that call has probably never run from here.

@@ -6,7 +6,8 @@
  * which the dialog reads and writes through events. Its primary button records the URL as recent,
  * turns it into a Uri, fetches and parses the definition inside a wait dialog, and passes the
  * parsed info to a client creator. File URIs are read from disk, other URLs go through the server,
- * and one retry is made at swagger.json beside the given URL.
+ * and one retry is made at swagger.json beside the given URL. A definition that downloads but is
+ * not valid is reported with its own error status, not as a failed fetch.
  */
 using BridaNia.Communication.Rest;
 using BridaNia.Communication.Rest.Exceptions;
@@ -182,11 +183,6 @@
             // Snapshot of the client's actions before the update, so RefreshRest can compare them
             // with the new definition's methods; it is null when parent is not an ICustomClient.
             var actionsBeforeRefresh = (parent as ICustomClient)?.Actions.ToList();
-            Uri definitionURI;
-            IRestPluginService pluginService;
-            ISwaggerInfo swaggerInfo;
-            String status;
-            String errorMessage;
 
             // The URL is stored in the recent list before validation, so any parseable URL is
             // remembered, even an unreachable one.
@@ -197,45 +193,19 @@
 
             var addAllMethodsIsEnabled = true;
 
-            // false selects the typed url rather than a file picker; see
-            // CreateSwaggerDefinitionURI for how the text is normalized.
-            var IsValid = CreateSwaggerDefinitionURI(workspace, false, out definitionURI, url);
-
-            if(IsValid)
-            {
-                var workspaceConnection = workspace.ServerConnection;
-                // Defaults that remain if the fetch fails without an exception, such as a
-                // definition that downloads but does not parse as valid.
-                status = "Error";
-                errorMessage = null;
-                swaggerInfo = null;
-                pluginService = workspace.Context.ModelServices.GetPluginService<IRestPluginService>();
-
-                // The fetch runs under the wait dialog; when that reports failure, the status and
-                // message written by the fetch are logged and shown to the user.
-                if (!workspace.ShowWaitDialog(FetchingServiceDocumentation, () => GetJSONDefinitionAndSetResult(espace, workspace, pluginService, definitionURI, ref swaggerInfo, ref status, ref errorMessage)))
-                {
-                    if (errorMessage != null) OSTrace.Error(errorMessage);
-                    RestHelper.CheckStatusWithErrors(workspace, status, errorMessage);
-                }
-                else if (swaggerInfo.IsValid)
-                {
-                    // The method difference is computed before the creator runs and is handed to
-                    // it through restRefresh, together with the existing client to update.
-                    restRefresh.SetMethodsDifferenceAfterRefresh(swaggerInfo.Methods);
-                    var restObject = RestClientCreatorFactory.CreateRestClientCreator(swaggerInfo).TryCreateOrUpdateRestClient(workspace, espace, swaggerInfo, null, null, restRefresh, parent as IRestClient);
-
-                    if (restObject != null)
-                    {
-                        consumeAll.Close();
-                        addAllMethodsIsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // The definition was fetched but is not a valid Swagger/OpenAPI document, so
-                    // its own error status is reported.
-                    RestHelper.CheckStatusWithErrors(workspace, swaggerInfo.ErrorStatus);
+            var swaggerInfo = FetchValidSwaggerInfo(workspace, espace, url);
+
+            if (swaggerInfo != null)
+            {
+                // The method difference is computed before the creator runs and is handed to
+                // it through restRefresh, together with the existing client to update.
+                restRefresh.SetMethodsDifferenceAfterRefresh(swaggerInfo.Methods);
+                var restObject = RestClientCreatorFactory.CreateRestClientCreator(swaggerInfo).TryCreateOrUpdateRestClient(workspace, espace, swaggerInfo, null, null, restRefresh, parent as IRestClient);
+
+                if (restObject != null)
+                {
+                    consumeAll.Close();
+                    addAllMethodsIsEnabled = false;
                 }
             }
 
@@ -249,53 +219,73 @@
         /// </summary>
         private void OnAddAllMethodsClicked(IWorkspace workspace, CustomEventArgs e, IESpace eSpace, RestActionFromSwagger consumeAll, String url)
         {
+            var addAllMethodsIsEnabled = true;
+
+            AddRecentUrlToSettings(consumeAll, url);
+
+            var swaggerInfo = FetchValidSwaggerInfo(workspace, eSpace, url);
+
+            if (swaggerInfo != null)
+            {
+                // No existing client or refresh data is passed, so the creator builds a new
+                // client.
+                var restObject = RestClientCreatorFactory.CreateRestClientCreator(swaggerInfo).TryCreateOrUpdateRestClient(workspace, eSpace, swaggerInfo);
+
+                if (restObject != null)
+                {
+                    e.Result.NewObjects.Add((restObject as ICustomClient) as IModelObject);
+                    consumeAll.Close();
+                    addAllMethodsIsEnabled = false;
+                }
+            }
+
+            if (addAllMethodsIsEnabled) consumeAll.RefreshAddAllMethodsIsEnabled();
+        }
+
+
+        /// <summary>
+        /// Fetch step shared by the create and refresh confirm handlers. It returns the parsed
+        /// definition only when it is valid. Otherwise it returns null, after reporting a failed
+        /// fetch or an invalid definition to the user; an invalid URI is not reported.
+        /// </summary>
+        private static ISwaggerInfo FetchValidSwaggerInfo(IWorkspace workspace, IESpace espace, string url)
+        {
             Uri definitionURI;
-            IRestPluginService pluginService;
-            ISwaggerInfo swaggerInfo;
-            String status;
-            String errorMessage;
-
-            var addAllMethodsIsEnabled = true;
-
-            AddRecentUrlToSettings(consumeAll, url);
-
-            var IsValid = CreateSwaggerDefinitionURI(workspace, false, out definitionURI, url);
-
-            if (IsValid)
-            {
-                var workspaceConnection = workspace.ServerConnection;
-                status = "Error";
-                errorMessage = null;
-                swaggerInfo = null;
-                pluginService = workspace.Context.ModelServices.GetPluginService<IRestPluginService>();
-
-                if (!workspace.ShowWaitDialog(FetchingServiceDocumentation, () => GetJSONDefinitionAndSetResult(eSpace, workspace, pluginService, definitionURI, ref swaggerInfo, ref status, ref errorMessage)))
-                {
-                    if (errorMessage != null) OSTrace.Error(errorMessage);
-                    RestHelper.CheckStatusWithErrors(workspace, status, errorMessage);
-                }
-                else if (swaggerInfo.IsValid)
-                {
-                    // No existing client or refresh data is passed, so the creator builds a new
-                    // client.
-                    var restObject = RestClientCreatorFactory.CreateRestClientCreator(swaggerInfo).TryCreateOrUpdateRestClient(workspace, eSpace, swaggerInfo);
-
-                    if (restObject != null)
-                    {
-                        e.Result.NewObjects.Add((restObject as ICustomClient) as IModelObject);
-                        consumeAll.Close();
-                        addAllMethodsIsEnabled = false;
-                    }
-                }
-                else
-                {
-                    RestHelper.CheckStatusWithErrors(workspace, swaggerInfo.ErrorStatus);
-                }
-            }
-
-            if (addAllMethodsIsEnabled) consumeAll.RefreshAddAllMethodsIsEnabled();
-        }
-
+
+            // false selects the typed url rather than a file picker; see
+            // CreateSwaggerDefinitionURI for how the text is normalized.
+            if (!CreateSwaggerDefinitionURI(workspace, false, out definitionURI, url))
+            {
+                return null;
+            }
+
+            // Defaults that remain if the fetch fails without an exception.
+            var status = "Error";
+            String errorMessage = null;
+            ISwaggerInfo swaggerInfo = null;
+            var pluginService = workspace.Context.ModelServices.GetPluginService<IRestPluginService>();
+
+            var fetched = workspace.ShowWaitDialog(FetchingServiceDocumentation, () => GetJSONDefinitionAndSetResult(espace, workspace, pluginService, definitionURI, ref swaggerInfo, ref status, ref errorMessage));
+
+            if (fetched && swaggerInfo.IsValid)
+            {
+                return swaggerInfo;
+            }
+
+            if (swaggerInfo != null && !swaggerInfo.IsValid)
+            {
+                // The definition was downloaded but is not a valid Swagger/OpenAPI document, so
+                // its own error status says more than the defaults above.
+                RestHelper.CheckStatusWithErrors(workspace, swaggerInfo.ErrorStatus);
+            }
+            else
+            {
+                if (errorMessage != null) OSTrace.Error(errorMessage);
+                RestHelper.CheckStatusWithErrors(workspace, status, errorMessage);
+            }
+
+            return null;
+        }
 
         private void AddRecentUrlToSettings(RestActionFromSwagger consumeAll, string url)
         {
@@ -350,9 +340,9 @@
         /// Fetches and parses the definition, returning true only when the parsed info is valid,
         /// with status set to Found. Otherwise, if the path is empty or does not end in .json, it
         /// calls itself once with inRetry set, for swagger.json resolved against the URI. The retry
-        /// writes its own status and message, which replace the caller's only on success, so a
-        /// failed retry keeps the first attempt's error. swaggerInfo is shared by ref and holds
-        /// whichever attempt last parsed a definition.
+        /// writes its own info, status and message, which replace the caller's only on success, so
+        /// a failed retry keeps the first attempt's outcome. After a failure, swaggerInfo is set
+        /// only if the given URI itself returned a definition, one that is not valid.
         /// </summary>
         private static bool GetJSONDefinitionAndSetResult(IESpace espace, IWorkspace workspace, IRestPluginService service, Uri definitionURI, ref ISwaggerInfo swaggerInfo, ref String status,
             ref String errorMessage, bool inRetry = false)
@@ -377,8 +367,10 @@
                     //Trying again relative to the swagger.json file
                     var retryStatus = "Error";
                     String retryErrorMessage = null;
-                    if (GetJSONDefinitionAndSetResult(espace, workspace, service, new Uri(definitionURI, "swagger.json"), ref swaggerInfo, ref retryStatus, ref retryErrorMessage, inRetry: true))
+                    ISwaggerInfo retrySwaggerInfo = null;
+                    if (GetJSONDefinitionAndSetResult(espace, workspace, service, new Uri(definitionURI, "swagger.json"), ref retrySwaggerInfo, ref retryStatus, ref retryErrorMessage, inRetry: true))
                     {
+                        swaggerInfo = retrySwaggerInfo;
                         status = retryStatus;
                         errorMessage = retryErrorMessage;
                         return true;
